Only the ProcessarEventosRoteirizador integration is watched for running too long. If any other integration hangs, its monitor is kept forever. The loop sees a live thread, so that integration never runs again until the process restarts, and nothing in the log shows it. Every enabled integration should get the same 120-minute watch and be replaced the same way. Watching all of them must not flood the log with "running time" lines for threads that have already finished. At shutdown, any replaced thread that is still running should be reported, since it is never joined.

Today the loop in Executar drains the queue and then calls VerificarThreadTravada for one monitor only, threadProcessarEventosRoteirizadorService. For the other seven monitors, ExecutarThreadService is the only thing that decides whether they are kept. When the service is due and `threadMonitor?.Thread?.IsAlive == true`, it returns the same monitor. A thread that blocks forever therefore keeps its monitor forever, and that integration never starts again. VerificarThreadTravada already provides the way out for one type: past 120 whole minutes it stops the stopwatch and returns null. After that, the null monitor compares a fresh Guid with the stored uuid, the comparison fails, and a new thread starts when the service is due. The gap is simply that the other types are never passed through it.

The direct fix is to run every tracked monitor through VerificarThreadTravada at the same point in the loop, with the same null guard as the existing line. That keeps the placement the code already chose. The check runs after ProcessarFilaGravacoesXML and before the stop check and the starts, so a monitor dropped in this pass can be replaced by ExecutarThreadService in the same pass. A disabled service always holds null, so the guard skips it and nothing changes for it.

I considered moving the watch into ExecutarThreadService, at the point where it finds a live thread. That method only looks at the monitor when `IsToBeExecuted` and the interval check both pass, so a hung thread would go unwatched whenever the service is not due. The separate per-pass call does not have that blind spot, and it matches what is already there for ProcessarEventosRoteirizador.

Calling it for eight monitors raises a logging problem. VerificarThreadTravada logs "Verificando se Thread" and "Tempo em execução" on every call, which means every 500 ms per monitor. It also logs for monitors whose thread has already ended. A finished thread's monitor stays in its variable until the next start, and the stopwatch's Elapsed keeps growing after the thread ends. So a finished integration would report a growing "running time" twice a second. With one service that was noise. With eight it would bury the useful lines, and it is misleading, because nothing is running.

So the method checks `thread.Thread?.IsAlive` before logging. A dead thread takes a quiet path. I still want the outcome for a dead monitor to stay exactly what it is now: once more than 120 whole minutes have passed since the start, the stopwatch is stopped and null is returned. That drop matters for recovery. ExecutarThreadService's comment says a thread that ended without raising OnFinalizar is never started again, because its Guid still equals the stored uuid. Dropping the monitor after 120 minutes is what lets such an integration start once more. The quiet path keeps that rule and returns the same monitor otherwise. The 30/60/90 checks only log, so skipping them for a dead thread changes no result.

For a live thread, the method behaves as it does today. It logs the two lines, then over 120 minutes it logs the restart message, stops the stopwatch and returns null. Past 90, 60 or 30 minutes it logs the matching line and returns the monitor. The truncating int cast stays, so 120.9 minutes is still kept and the drop starts at 121 whole minutes.

The second gap shows at shutdown. A dropped monitor's thread keeps running, because stopping the stopwatch does nothing to the thread. Once the variable holds the replacement or null, the join section never sees that thread. Executar can then return while a stuck service is still working, and the log says nothing about it. Joining such a thread would be wrong, since it was dropped precisely for being stuck and the join has no timeout. Reporting it is the right level. I keep a list of abandoned monitors on the instance and create it fresh in Executar, next to FilaGravacoesXML, so a second call on the same instance starts clean. VerificarThreadTravada adds a monitor to it only when it drops a live thread. After the joins and before the final drain, Executar logs each abandoned monitor whose thread is still alive, by its TipoIntegracao.

The list is touched only on the thread that runs Executar: the watch calls happen in the loop and the report happens after it. So a plain List is enough and no concurrent collection is needed. That requires adding System.Collections.Generic to the usings.

Here is an example. Suppose EnviarPedidos is enabled and its thread blocks. Under the present lines, at 121 minutes and later, ExecutarThreadService keeps returning the same monitor while the thread is alive. Pedidos never runs again and no line mentions it. Under the new lines, at 121 whole minutes VerificarThreadTravada logs the restart message, adds the monitor to the abandoned list and returns null. ExecutarThreadService then gets a null monitor, compares a fresh Guid with the stored uuid, and starts a new thread when IsToBeExecuted and the interval allow. If PararThreadsMonitor is called while the old thread is still alive, shutdown logs "[Thread abandonada ainda em execução] - EnviarPedidos" and does not wait for it.

A second example. ProcessarEventosRoteirizador finishes after 5 minutes, and its monitor sits idle while the service waits for its interval. Today, every pass logs "Tempo em execução da Thread [ProcessarEventosRoteirizador]: [n] minutos." with n still rising. With the change, no lines appear for it. If that idle monitor is still held at 121 minutes, it is dropped to null as before, and it is not added to the abandoned list, because its thread has ended.

The behaviour now differs for the other seven services. They can be replaced after 120 minutes, and a legitimately long run, such as a large note upload, could be abandoned and started a second time. That is the same trade-off the code already accepts for ProcessarEventosRoteirizador, with the same limit. A different limit per type would be a separate decision. The callers are unaffected. Main still calls Executar and PararThreadsMonitor, and the test still runs Executar on a thread and calls PararThreadsMonitor. No signatures change.

Several comments need updating. The loop comment must no longer say that only this service is watched, and it should say that dropped threads are reported at shutdown. The summary on VerificarThreadTravada should describe the quiet path for ended threads and the abandoned record. The shutdown section gets its own comment explaining why abandoned threads are reported rather than joined.

A test should cover three things. A service that returns at once must produce no "Tempo em execução" lines while its monitor is idle. With a service that never returns, the watch must apply to types other than ProcessarEventosRoteirizador. A live thread that has been dropped must show up in the shutdown report. The 120-minute limit is fixed in the method, so the timing parts are slow to exercise directly. The cheap checks are the silence for finished threads and the unchanged start and stop behaviour that the existing test already relies on.

@@ -6,6 +6,7 @@
 using Serilog.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +23,13 @@
         private Logger _log;
 
         private bool pararThreads;
+
+        /// <summary>
+        /// Monitors whose live thread was dropped by VerificarThreadTravada. Those threads keep
+        /// running and are never joined; they are kept only so shutdown can report the ones still
+        /// alive. Touched only on the thread that runs Executar.
+        /// </summary>
+        private List<ThreadMonitor> ThreadsAbandonadas { get; set; }
         /// <summary>
         /// Service threads add to this queue through the OnFinalizar handlers. The only consumer is
         /// ProcessarFilaGravacoesXML, on the loop thread.
@@ -68,6 +76,10 @@
             // property holds.
             FilaGravacoesXML = new BlockingCollection<GravacaoXmlInput>();
 
+            // Created per call, so a second Executar on the same instance does not report threads
+            // abandoned by an earlier run.
+            ThreadsAbandonadas = new List<ThreadMonitor>();
+
             // Must run before InscreverEventos and the loop, which log through _log.
             ConfigurarLog();
             
@@ -80,9 +92,17 @@
                 // services that just finished are visible to the checks below in the same pass.
                 ProcessarFilaGravacoesXML(xmlMonitorIntegracaoFusionWriter);
 
-                // Only this service is watched for running too long. When null comes back, the old
-                // thread is left running and is no longer tracked, so it is not joined at shutdown
-                // and a new one may start below.
+                // Every tracked service is watched for running too long. When null comes back, the
+                // old thread is left running and is no longer tracked, so it is not joined at
+                // shutdown (it is only reported there) and a new one may start below. Disabled
+                // services hold null and are skipped.
+                threadTransportadoraService = threadTransportadoraService == null ? null : VerificarThreadTravada(threadTransportadoraService, TipoIntegracao.EnviarTransportadoras);
+                threadPedidosService = threadPedidosService == null ? null : VerificarThreadTravada(threadPedidosService, TipoIntegracao.EnviarPedidos);
+                threadBuscarCargasRoteirizadasService = threadBuscarCargasRoteirizadasService == null ? null : VerificarThreadTravada(threadBuscarCargasRoteirizadasService, TipoIntegracao.BuscarCargasRoteirizadas);
+                threadEnviarNotasService = threadEnviarNotasService == null ? null : VerificarThreadTravada(threadEnviarNotasService, TipoIntegracao.EnviarNotasFiscais);
+                threadExcluirNotaCargaService = threadExcluirNotaCargaService == null ? null : VerificarThreadTravada(threadExcluirNotaCargaService, TipoIntegracao.ExcluirNotaCarga);
+                threadExcluirPedidoCargaService = threadExcluirPedidoCargaService == null ? null : VerificarThreadTravada(threadExcluirPedidoCargaService, TipoIntegracao.ExcluirPedidoCarga);
+                threadObterEventosRoteirizadorService = threadObterEventosRoteirizadorService == null ? null : VerificarThreadTravada(threadObterEventosRoteirizadorService, TipoIntegracao.ObterEventosRoteirizador);
                 threadProcessarEventosRoteirizadorService = threadProcessarEventosRoteirizadorService == null ? null : VerificarThreadTravada(threadProcessarEventosRoteirizadorService, TipoIntegracao.ProcessarEventosRoteirizador);
 
                 // Checked after the drain and before any start, so no thread is launched once a
@@ -216,6 +236,17 @@
                 _log.Information("[Thread Join out] - threadProcessarEventosRoteirizadorService");
             }
 
+            // Threads dropped by VerificarThreadTravada are not joined, since they were judged
+            // stuck and Join has no timeout. The ones still alive are only reported, so the log
+            // shows what may still be running when Executar returns.
+            foreach (ThreadMonitor abandonada in ThreadsAbandonadas)
+            {
+                if (abandonada.Thread?.IsAlive == true)
+                {
+                    _log.Information($"[Thread abandonada ainda em execução] - {abandonada.TipoIntegracao}");
+                }
+            }
+
             // The final drain applies entries from threads that ended during the joins, so their
             // state reaches the XML before returning.
             ProcessarFilaGravacoesXML(xmlMonitorIntegracaoFusionWriter);
@@ -224,15 +255,34 @@
         /// <summary>
         /// Returns null once the monitor is older than 120 minutes, so the loop can start a
         /// replacement. Otherwise it returns the same monitor, and the 30/60/90 checks only log.
+        /// A monitor whose thread has already ended follows the same 120-minute rule but logs
+        /// nothing, since nothing is running; only a dropped live thread is recorded in
+        /// ThreadsAbandonadas.
         /// </summary>
         private ThreadMonitor VerificarThreadTravada(ThreadMonitor thread, TipoIntegracao tipo)
         {
-            _log.Information($"Verificando se Thread [{tipo}]");
             // Elapsed runs from thread start and is not stopped when the thread ends, so this is
             // time since the last start, not busy time. The cast truncates: 120.9 minutes gives
             // 120.
             int minutosDuracaoThread = (int)thread.Stopwatch.Elapsed.TotalMinutes;
 
+            // A finished thread's monitor is held until the next start. It is checked on every
+            // pass for every service, so logging its time since start would repeat twice a second
+            // as if it were still running. The drop after 120 minutes is kept, because it is what
+            // lets a type whose thread ended without OnFinalizar start again.
+            if (thread.Thread?.IsAlive != true)
+            {
+                if (minutosDuracaoThread > 120)
+                {
+                    thread.Stopwatch.Stop();
+                    return null;
+                }
+
+                return thread;
+            }
+
+            _log.Information($"Verificando se Thread [{tipo}]");
+
             _log.Information($"Tempo em execução da Thread [{tipo}]: [{minutosDuracaoThread}] minutos.");                        
 
             // Restart happens from 121 whole minutes, e.g. 120.9 minutes is still kept.
@@ -241,6 +291,9 @@
                 _log.Information($"Tempo em execução da Thread [{tipo}] superior ao limite de 2 horas (120 minutos). Ela será reiniciada.");
                 // Stopping the watch does not affect the thread itself, which keeps running.
                 thread.Stopwatch.Stop();
+                // Only live threads reach here. Recorded so shutdown can report it if it is still
+                // running, since it will not be joined.
+                ThreadsAbandonadas.Add(thread);
                 return null;
             }
 
